The ignored-imports setting can only drop whole package trees. With "java;javax" there is no way to keep the imports of one subpackage, such as "java.sql", short of listing every other java package by hand. An entry that starts with "!" should keep the imports under that prefix, with the more specific entry deciding. Lists without such entries must behave exactly as they do now.

IsIgnoredImport splits IgnoreImports on semicolons, trims each entry and returns true at the first one that equals the package or is a whole-segment prefix of it. Every entry can therefore only widen what is dropped. Someone who ports a library that stands in for "java.sql" and wants those imports in the output has to replace the short "java" entry with a list of all the subpackages they do not want, and that list has to grow whenever the source uses a new one.

The setting is one string that the options dialog shows in a text box and the settings store assigns back, so the least disruptive way to express an exception is inside that string. A second option for kept prefixes would need its own control and its own stored value, and would still leave open which of the two lists wins. A "!" marker is safe to claim: a Java package name cannot contain it, and today an entry such as "!java.sql" is compared literally and matches nothing. I still have to check that the dialog and the store pass the character through untouched, which they probably do.

The early return has to go, because the first match no longer settles the answer. Letting any "!" match win outright would be simpler, but then "java;!java.sql;java.sql.rowset" could not drop the inner package again. Letting the last match win would make the order of the entries matter, which it does not do today. I let the longest matching prefix decide. Every matching entry is a leading part of the same package name, so longer always means more specific, and two matches of equal length are the same prefix. For that tie, "java.sql;!java.sql", I let the keeping entry win, since it is the more deliberate of the two.

With "java;javax;!java.sql", the package "java.sql.Connection" gives true under the present loop, because "java" matches first. Under the new loop "java" matches with length 4 and sets the answer to true, then "java.sql" matches with length 8 and turns it to false, so the import stays. "java.util.List" is matched only by "java" and is still dropped. With plain "java;javax" no entry can set the answer to false, so the result is true exactly when some entry matches, as before. A lone "!" leaves an empty prefix and is skipped, just as empty entries are.

One limit is worth knowing: entries name packages. In the Python form "from a.b import C" the package is only "a.b", so an exception that names a single class cannot match there, and the setting's comment should speak of prefixes and show a package as its example. Tests should pin down the kept subpackage, its dropped sibling, the same list in reverse order, the re-dropped inner package, the tie, and that "!java.sql" does not keep "java.sqlx", since matching still goes by whole segments.

@@ -51,7 +51,9 @@
         public static bool AssumeImportJavaUtilForSnippetConversions = true;
 
         /// <summary>
-        /// Semicolon-delimited package prefixes whose imports are dropped; never null.
+        /// Semicolon-delimited package prefixes whose imports are dropped; never null. An entry
+        /// that starts with "!" keeps the imports under its prefix instead: "java;javax;!java.sql"
+        /// drops "java.util" but keeps "java.sql".
         /// </summary>
         public static string IgnoreImports = "java;javax";
 
@@ -69,7 +71,9 @@
         /// <summary>
         /// True when the package an import names (Java "import [static] a.b.C;" or Python "from
         /// a.b import C" / "import a.b") is one of the IgnoreImports prefixes or lies under one,
-        /// matched by whole dotted segments: "java" covers "java.util" but not "javafx".
+        /// matched by whole dotted segments: "java" covers "java.util" but not "javafx". When
+        /// several entries cover the package, the longest prefix decides whatever the order of
+        /// the entries; if that entry starts with "!", the import is not ignored.
         /// </summary>
         internal static bool IsIgnoredImport(string importLine)
         {
@@ -94,15 +98,28 @@
             else
                 return false;
 
+            bool ignored = false;
+            int longestMatch = 0;
+
             foreach (string item in IgnoreImports.Split(';'))
             {
                 string prefix = item.Trim();
+                bool keep = prefix.StartsWith("!", StringComparison.Ordinal);
+                if (keep)
+                    prefix = prefix.Substring(1).TrimStart();
 
                 if (prefix.Length > 0 && (package == prefix || package.StartsWith(prefix + ".", StringComparison.Ordinal)))
-                    return true;
+                {
+                    // matches of equal length are the same prefix; the "!" entry wins then
+                    if (prefix.Length > longestMatch || (prefix.Length == longestMatch && keep))
+                    {
+                        longestMatch = prefix.Length;
+                        ignored = !keep;
+                    }
+                }
             }
 
-            return false;
+            return ignored;
         }
 
         /// <summary>
